The board can only be played with a pointer today: hovering a column shows the preview piece and clicking drops it. On desktop there is no way to play from the keyboard, so a player cannot pick a column by number or move the preview left and right and drop it without the mouse. I want keyboard play outside Android: number keys 1–9 drop into the matching column, the arrow keys move the preview past full columns, and Return, Space or the down arrow drop it. The same turn and lock rules as a click must apply. It should be possible to switch this off per column.

Each column object carries one of these components. The only way a column reacts to the player is through Unity's pointer callbacks. OnMouseEnter builds a preview piece named FichaHover and records the column in gameManager.currentColHover. OnClickColumna removes the preview and, if it is the user's turn, the board is unlocked and arrayHuecoLibreColumna[numColumna] is below 7, calls tirarFicha. Update has only two jobs: it keeps the preview pinned at local y 319, and on Android it performs the drop once the finger is lifted. Nothing reads the keyboard, so on desktop a mouse is required to play at all.

The current design already contains most of what keyboard play needs. currentColHover works as a "selected column" pointer, the preview logic decides whether a column may show a piece, and OnClickColumna applies exactly the rules I want for a player-initiated drop, including the out-of-turn branch that sets bloqueado and shows panelNoEsTuTurno. So keyboard play should route into those pieces rather than duplicate them. A number key or a drop key ends in OnClickColumna, and moving the selection ends in the same preview code that OnMouseEnter runs.

For that to work, the preview-building body of OnMouseEnter has to be callable on any column, not only from the mouse callback. I split it into a private method, mostrarFichaHover, that holds the existing condition and body unchanged. OnMouseEnter keeps its two Debug.Log lines and then calls it. Mouse behaviour stays byte-for-byte the same in effect: the same guard on rondaTerminada, bloqueado, isUserTurn, the 7-slot limit and tiradaRival, the same prefab choice on _colorFichas, and the same name, parent, position and scale.

The awkward part is that every column runs its own Update, and Unity gives no order between them. If the hover column handles a right-arrow press by making column 4 current, column 4's Update may run later in the same frame, still see GetKeyDown true, and move the selection again. I therefore keep a static ultimoFrameTeclado holding the Time.frameCount in which a key was last handled. The first column that acts on a key claims the frame, and every other column returns early. Because it is static, it is shared by all column instances, which is exactly the scope needed.

Responsibility is split so that only one column ever considers the arrows and drop keys. That is the column that is currentColHover, or column 0 when nothing has been hovered yet, so the first arrow press has somewhere to start. Number keys are different: each column only listens for its own key, (KeyCode)((int)KeyCode.Alpha1 + numColumna) or the keypad equivalent, so they never compete. I guard that mapping with numColumna < 9, because Alpha1 plus 9 would run past Alpha9 into unrelated key codes.

Moving the selection should skip full columns, otherwise an arrow press onto a full column would silently do nothing and leave the player stuck behind it. buscaColumnaLibre walks from numColumna in the step direction and returns the first column whose arrayHuecoLibreColumna entry is below 7, the same limit used everywhere in this file. It finds the component by numColumna among FindObjectsOfType<C4ScriptColumna>(). The columns are created with numColumna = n - 1, so the indices should run contiguously from 0. I bound the walk by the number of components found rather than by the array's length, so I don't depend on the array type. If it reaches an edge, it returns null and the preview stays where it is. FindObjectsOfType is only called on an actual arrow press, not every frame.

On the first arrow press with no hover column, column 0 selects itself if it has room, and otherwise searches to the right. The drop keys only act when currentColHover is this column, so Return with nothing selected does not drop blindly into column 0.

Android needs care. The Android branch of Update drops the piece whenever currentColHover == this, columnaPulsada is true and Input.touchCount == 0. mostrarFichaHover sets columnaPulsada to true, so a keyboard-driven preview on Android would be dropped the very next frame because no finger is down. Keyboard handling is therefore skipped when Application.platform is RuntimePlatform.Android. That also matches the request, which is about desktop play.

I add a public bool controlTeclado, defaulting to true, so a scene can turn keyboard play off per column. It is a plain serialized field. ScenesC4 creates the component with AddComponent and then sets numColumna, so it picks up the default without any change. Existing callers keep working: currentColHover is still a C4ScriptColumna field on the manager, and the manager's own col.tirarFicha() call is untouched.

A number key sets currentColHover to its column before calling OnClickColumna, so a later arrow press continues from the column the player just used. On desktop that assignment has no other effect, because the only other code that acts on currentColHover in this file is the Android drop, which the platform check keeps away from keyboard play. A drop key likewise leaves currentColHover as it is, since OnClickColumna does not clear it, so the selection survives the turn change.

Take a 7-column board, the preview on numColumna 2, arrayHuecoLibreColumna[3] = 7 and arrayHuecoLibreColumna[4] = 2, and the right arrow pressed on the user's turn. Today nothing happens. With keyboard play, column 2's Update claims the frame and buscaColumnaLibre(1) skips index 3 because 7 is not below 7. It returns the component with numColumna 4, and its mostrarFichaHover destroys the old FichaHover and builds a new one under that column. Pressing Return next calls OnClickColumna on numColumna 4, which destroys the preview and calls tirarFicha. tirarFicha parents the falling piece under ColumnaFichas5.

As a second case, pressing "3" while it is the rival's turn and the round is live reaches OnClickColumna on numColumna 2. isUserTurn is false, so no piece falls. Because partidaTerminada and rondaTerminada are false, bloqueado becomes true and panelNoEsTuTurno is shown, exactly what a mouse click there does today. This is deliberate: a keyboard drop should not be more permissive or quieter than a click. The comment on that branch has to say it covers keyboard drops too, and the file header should describe the new input path.

A test in play mode should pin down several things. One number key drops in exactly its column. An arrow press moves the preview by one free column, skips full ones and stops at the edges. A single key press never moves the selection twice regardless of Update order. Drop keys do nothing without a selected column. Out-of-turn keys show the panel just like clicks. With controlTeclado off, or on Android, keys have no effect.

@@ -3,6 +3,9 @@
  * and passes move and win checks to the shared C4GameManager. OnMouseEnter creates a preview piece
  * named FichaHover and records this column in currentColHover with columnaPulsada set. On Android,
  * Update drops the piece once no touches remain, while OnClickColumna drops it directly.
+ * Outside Android the keyboard can also play when controlTeclado is set: the number keys 1-9 drop
+ * in the matching column, the left and right arrows move the preview to the nearest column with
+ * room, and Return, Space or the down arrow drop it through OnClickColumna.
  * tirarFicha locks play through bloqueado, asks insertFicha to record the move, spawns the falling
  * piece and checks for a winner. All columns share that state through the manager, which each
  * finds by name in Start.
@@ -18,6 +21,14 @@
 	/// numColumna + 1 in their names.
 	/// </summary>
 	public int numColumna;
+	/// <summary>
+	/// When true, outside Android the board can also be played from the keyboard: the number keys
+	/// 1-9 drop a piece in the matching column, the left and right arrows move the preview piece
+	/// and Return, Space or the down arrow drop it.
+	/// </summary>
+	public bool controlTeclado = true;
+	// Frame in which a key was last handled, so that only one column reacts to each key press.
+	private static int ultimoFrameTeclado = -1;
 
 	void Start ()
 	{
@@ -51,6 +62,12 @@
 					gameManager.currentColHover = null;
 				}
 			}
+			// Keyboard play is kept off Android, where a preview with no finger down would be
+			// dropped at once by the touch check above.
+			if (controlTeclado && Application.platform != RuntimePlatform.Android)
+			{
+				gestionaTeclado ();
+			}
 	}
 	
 //-------------------------------------------------------------------------------
@@ -58,6 +75,14 @@
 	{
 			Debug.Log ("----------------------------HOVER " + name);
 			Debug.Log ("----------------------------gameManager.bloqueado " + gameManager.bloqueado);
+			mostrarFichaHover ();
+	}
+
+//-------------------------------------------------------------------------------
+	// Shows the preview piece over this column and makes it the hover column; used by the mouse
+	// and by the arrow keys.
+	void mostrarFichaHover ()
+	{
 			// The preview needs an open round, an unlocked board, the user's turn and no rival
 			// move in play, and this column's entry in arrayHuecoLibreColumna must be below 7.
 			if (!gameManager.rondaTerminada && !gameManager.bloqueado && gameManager.isUserTurn () && gameManager.arrayHuecoLibreColumna [numColumna] < 7 && !gameManager.tiradaRival)
@@ -93,6 +118,74 @@
 //-------------------------------------------------------------------------------
 	void OnMouseExit ()
 	{
+	}
+
+//-------------------------------------------------------------------------------
+	void gestionaTeclado ()
+	{
+		// Every column runs this each frame; the first one to handle a key press claims the frame.
+		if (ultimoFrameTeclado == Time.frameCount)
+		{
+			return;
+		}
+		// The number keys 1-9 pick the column with the same 1-based number directly.
+		if (numColumna < 9 && (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + numColumna)) || Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad1 + numColumna))))
+		{
+			ultimoFrameTeclado = Time.frameCount;
+			gameManager.currentColHover = this;
+			OnClickColumna ();
+			return;
+		}
+		// The arrows and drop keys are handled by the hover column, or by the first column when
+		// nothing has been hovered yet.
+		if (gameManager.currentColHover != this && (gameManager.currentColHover != null || numColumna != 0))
+		{
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			ultimoFrameTeclado = Time.frameCount;
+			C4ScriptColumna destino;
+			if (gameManager.currentColHover == null)
+			{
+				destino = gameManager.arrayHuecoLibreColumna [numColumna] < 7 ? this : buscaColumnaLibre (1);
+			} else
+			{
+				destino = buscaColumnaLibre (Input.GetKeyDown (KeyCode.LeftArrow) ? -1 : 1);
+			}
+			if (destino != null)
+			{
+				destino.mostrarFichaHover ();
+			}
+		}
+		else if (gameManager.currentColHover == this && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.DownArrow)))
+		{
+			ultimoFrameTeclado = Time.frameCount;
+			OnClickColumna ();
+		}
+	}
+
+//-------------------------------------------------------------------------------
+	// Returns the nearest column in direction paso whose arrayHuecoLibreColumna entry is below 7,
+	// or null when there is none before the edge of the board.
+	C4ScriptColumna buscaColumnaLibre (int paso)
+	{
+		C4ScriptColumna[] columnas = FindObjectsOfType<C4ScriptColumna> ();
+		for (int i = numColumna + paso; i >= 0 && i < columnas.Length; i += paso)
+		{
+			if (gameManager.arrayHuecoLibreColumna [i] >= 7)
+			{
+				continue;
+			}
+			foreach (C4ScriptColumna columna in columnas)
+			{
+				if (columna.numColumna == i)
+				{
+					return columna;
+				}
+			}
+		}
+		return null;
 	}
 	
 //-------------------------------------------------------------------------------
@@ -170,8 +263,8 @@
 			}
 			Debug.Log (":::::::::::::::::::::::::::::::::::::::::::::::: Input.touchCount " + Input.touchCount);
 	
-			// A click out of turn during a live game locks the board and shows the not-your-turn
-			// panel.
+			// A click or keyboard drop out of turn during a live game locks the board and shows the
+			// not-your-turn panel.
 			if (!gameManager.partidaTerminada && !gameManager.isUserTurn () && !gameManager.rondaTerminada )
 			{
 				gameManager.bloqueado = true;
